The till settings are read from the database once per run. After that first load, asking for them again does nothing, so a setting changed on the server only reaches an open till after a restart. The same is true if the first read failed.

We need a way for a running till to read its settings again on request and to learn whether that worked. If the settings cannot be fetched or have no row, the values in use must stay and the program must keep running. The logged-in user, the user's cup values and the normal startup load must not change.

The settings reach the program through userset, and its first act is to compare globalvariables.chkerror with 10 and return if they match. The comment there says that chkerror becomes 10 at the end of a full run, so every later call leaves without touching the database. Login, the receipt form and some report forms all call userset, and after the first complete run those calls cost nothing. That suits startup, but it also means there is no route in this class by which a running till can see a changed setting.

The failure case makes the gap worse. When rpti_sp meets an SqlException it returns null, and the comment above the call says that the user lookups and cup calls still run afterwards. The run therefore reaches its end and counts as complete although no setting was read. From then on userset returns at the check, and the till works with whatever the globals held before. A short network problem at startup thus lasts until somebody restarts the program.

One way out would be to let callers put chkerror back to some other value and call userset again. I don't like that, because it turns an internal marker into an interface and repeats everything else userset does. The lookups refill curusernam and curuserid, and a reload in the middle of a shift has no business replacing the identity of the person who is logged in. If the connection dropped between the two reads, the settings would be fresh and the user could be wrong.

Dropping the check is no better. The existing callers invoke userset from several forms and probably rely on it being cheap after the first time. Each opened report would then run the procedure and all the cup calls again. An explicit request is the right shape: userset keeps its once-only behaviour, and whoever wants fresh values asks for them by calling reload_userset.

Both paths need the same copying from the DataSet to the globals, and I don't want two lists of column names that can drift apart. The copying already sits in one stretch in the middle of userset, between the call to rpti_sp and the user lookups. I give that stretch its own method, set_globals, which takes the DataSet. userset then becomes the check, a call to set_globals with the result of rpti_sp, and the lookups that follow. The assignments stay where they are, which keeps the change easy to review.

For the caller to learn the outcome, set_globals returns a bool. It starts as false and becomes true only after the last assignment from table 0, the one that fills pay_sabt_type from gfs47. If a conversion in that group throws, the flag is never set. userset ignores the result, so a failed first read still goes on to the user lookups exactly as the old comment describes. Its signature stays void without parameters, so no caller has to change.

reload_userset has to look at the data before handing it over. set_globals treats an empty table 0 as a reason to close the program, which may be acceptable at startup but not when a till is open with a receipt on screen. So the new method returns false when the DataSet is null, has no tables, or has no row in table 0, and it does this before any global is assigned. Table 2 differs, because its block is simply skipped when the table is missing or empty. In that case the second group keeps its values and the result can still be true.

A bad value is the awkward middle case. Conversions from table 0 are reported inside set_globals, but those from table 2 are outside that handler and throw to the caller. userset lets such an exception pass today and I leave that alone. The reload catches it, shows the message in the same MessageBox style, and returns false. Values converted before the bad one have already been assigned by then. I accept this and say so in the summary, because staging two dozen values in locals would be a lot of code for data that should never be null.

Two examples show the difference. Suppose gfs47 is false at startup and is later set to true on the server. Under the present lines chkerror is 10, userset returns at once, and pay_sabt_type stays false until a restart. With the new method the row is read again, pay_sabt_type becomes true, and the call returns true. Now suppose the server cannot be reached at that moment. rpti_sp gives null, reload_userset returns false, no message appears, and pay_sabt_type is still false.

The shared DataSet q needs some care. What rpti_sp returns is q itself, and the lookups for the user name and id clear and refill it, so set_globals has to finish before they start. In userset that order is kept, since the call stands directly above them, and I reword the comment because ds no longer exists there. The reload makes neither lookup, so nothing empties q while it is being read. An exception other than SqlException from rpti_sp still passes through to whoever asked for the reload.

The reload does not touch chkerror in either direction. If it is called before login has run userset, the later full load still happens and still fetches the user. If it is called afterwards, userset goes on returning early. One thing remains to be checked before a button is wired to it: some globals in the second group may be advanced in memory by other forms while the program runs, and a reload would put the stored value back. I would look at that for each form that writes to one of them.

A test should pin down the startup path first: with chkerror at 10, userset makes no database call, and with a null result it still performs the user lookups. For the reload it should change one column in each table and expect both globals to follow and the result to be true, with curusernam and curuserid untouched. Then it should cover an unreachable server and an empty table 0, expecting false, unchanged globals and a program that is still running. Last comes a null in a table 2 column, which should give the message and false instead of an exception.

@@ -6,7 +6,8 @@
  * DataSet q are shared by rpti_sp, the two current-user readers, pertakh and chk_price. Each of
  * these opens conn and closes it in finally, and q is cleared before each fill, so a DataSet
  * returned by one of them is emptied by the next. add_newkala and setreport open their own
- * connections.
+ * connections. userset loads the settings once per run; reload_userset reads them again on
+ * request and leaves the current user alone.
  */
 using System;
 using System.Windows.Forms;
@@ -50,7 +51,8 @@
         #region "rpti_sp"
         /// <summary>
         /// Runs userset_sp with no parameters and returns the shared q, or null on an SqlException.
-        /// userset reads its table 0 for the first group of globals and its table 2 for the second.
+        /// set_globals reads its table 0 for the first group of globals and its table 2 for the
+        /// second.
         /// </summary>
         private static DataSet rpti_sp()
         {
@@ -97,20 +99,16 @@
         }
         #endregion "end of rpti sp"
         #region "userset"
-        public static void userset()
-        {
-            DataSet ds = new DataSet();
-
-            // chkerror is set to 10 at the end of a full run, so a later call returns here without
-            // touching the database.
-            if (globalvariables.chkerror == 10L)
-            {
-                return;
-            }
-            // A null result makes ds.Tables throw below. The catch shows the message, and the
-            // table-2 block is skipped by its null check, but the user lookups and cup calls still
-            // run.
-            ds=rpti_sp();
+        /// <summary>
+        /// Copies the settings in ds to the globals. It returns true when the whole first group was
+        /// read from table 0. A bad value in table 2 throws to the caller.
+        /// </summary>
+        private static bool set_globals(DataSet ds)
+        {
+            bool done = false;
+
+            // A null ds makes ds.Tables throw below. The catch shows the message, and the table-2
+            // block is skipped by its null check.
 
             try
             {
@@ -130,6 +128,7 @@
                     globalvariables.del_kala = Convert.ToInt32(ds.Tables[0].Rows[0]["del_kala"]);
                     globalvariables.numb_sandogh = 21;
                     globalvariables.pay_sabt_type=Convert.ToBoolean(ds.Tables[0].Rows[0]["gfs47"]);
+                    done = true;
 
                 }
                 else
@@ -175,8 +174,24 @@
                     globalvariables.show_frm_numb = Convert.ToInt32(ds.Tables[2].Rows[0]["show_frm_numb"]);
                 }
 
-            // These two calls clear and refill q, which ds points to when rpti_sp succeeded, so
-            // every read of ds has to come before them.
+            return done;
+        }
+
+        public static void userset()
+        {
+            // chkerror is set to 10 at the end of a full run, so a later call returns here without
+            // touching the database. reload_userset is the way to read the settings again.
+            if (globalvariables.chkerror == 10L)
+            {
+                return;
+            }
+
+            // The result is not used here: after a failed read the user lookups and cup calls
+            // still run.
+            set_globals(rpti_sp());
+
+            // These two calls clear and refill q, which is the DataSet rpti_sp returns, so
+            // set_globals has to finish before them.
             globalvariables.curusernam = curusernam_main();
             globalvariables.curuserid = curuserid_main();
 
@@ -217,6 +232,34 @@
 
        
         }
+
+        /// <summary>
+        /// Reads the settings again while the program runs, whatever chkerror holds. It returns
+        /// false and changes nothing when the settings cannot be fetched or have no row. A bad
+        /// value shows its message and also gives false, but the values read before it are already
+        /// in use. The current user, the cup values and chkerror are left alone.
+        /// </summary>
+        public static bool reload_userset()
+        {
+            DataSet ds = rpti_sp();
+
+            // set_globals closes the program when table 0 is empty, so that case stops here.
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                return set_globals(ds);
+            }
+            catch (Exception ex)
+            {
+                // A bad value in table 2 lands here; set_globals reports those of table 0 itself.
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
         #endregion "userset"
 
 
